Finishing or cancelling the wizard always closes the window that holds it. That suits a dialog containing nothing but the wizard. When the wizard is one part of a larger window, though, pressing Finish or Cancel takes the whole window away, and a handler has no way to prevent it. Let the host choose, separately for finishing and for cancelling, whether the window closes. The choice should be settable from XAML and should still count if a handler of the Finish or Cancel event changes it. Wizards that set nothing must keep closing their window as they do now.

FinishWizard and CancelWizard have the same shape today. Each raises its routed event with a plain RoutedEventArgs and then calls Window.GetWindow(this)?.Close() with no condition. The only case in which nothing closes is a wizard that sits in no window at all, where GetWindow gives null and the null-conditional call does nothing. Every other wizard takes its window down with it.

The class summary gives the reason: the dialogs that show a wizard have no buttons of their own, so the wizard has to do the closing. That holds for a dialog built around the wizard and for nothing else. GetWindow finds the window around the control, however deep the control sits in it, so a wizard placed in one tab of a main window closes the main window. The assumption about the host is built into the two methods, and the host cannot correct it.

The host does get to run code first, since the event comes before the close, but that code has no say in the outcome. The comment in FinishWizard states it outright: the arguments have no Cancel. A handler that saves the result and wants to show a confirmation in the same window, or that finds the input incomplete, can only watch the window go.

One answer would be to make these two events cancellable, as Next already is through CancelRoutedEventHandler. I decide against it. Existing handlers are probably written against RoutedEventHandler, and changing the delegate type would break them. It is also the wrong shape for the embedded case: a host that never wants its window closed would need a handler for each event just to say so. Whether the window should close is mostly a fixed fact about where the wizard lives, and that belongs in a property set once.

So I add two boolean dependency properties, FinishClosesWindow and CancelClosesWindow, with CLR wrappers next to CurrentPage. Dependency properties match how CurrentPage is declared and let the host set, style or bind the choice in XAML. I want two of them because the answers can differ: a dialog might stay open after Finish to show a summary and still close at once on Cancel. A single flag would force both to agree. Both register with a default of true, so a wizard that mentions neither closes its window exactly as it does at present.

The order inside the methods matters. I read the property after RaiseEvent returns, not before. A handler that sets FinishClosesWindow to false then affects the very call that is raising the event, which gives hosts the veto they lack now without touching the event signature. The price is that the value persists: a handler that clears it after a failed check has to set it back to true once the check passes, or the next Finish leaves the window open too. I think that is acceptable, and the comment at that spot says that the flag is read late.

Take a wizard inside a main window with FinishClosesWindow set to false and CancelClosesWindow left alone. Under the present lines, FinishWizard raises Finish and closes the main window. Under the new lines it raises Finish, finds false, and returns with the window still open. CancelWizard on the same wizard raises Cancel, finds the default true, and closes the window, as today. If both are false, both methods do no more than raise their events.

A wizard outside any window keeps its present result whatever the values are: with true, GetWindow still gives null and the call is skipped; with false it is never reached. When the window stays open, the wizard stays as it is too. Neither method touches CurrentPage, so the page on show remains, and pressing Finish again raises the event again. Hiding or resetting the wizard is then up to the host, which knows what should come next. I do not want the control to guess.

Three comments would become false and need to follow. The class summary says without qualification that both actions close the window. The one in FinishWizard says that handlers cannot stop the close, and the one in CancelWizard says that they cannot keep the window open. The remark that CanFinish is not tested in FinishWizard is still true and I keep it, because a direct call still finishes from any page.

Tests should pin the default first: a fresh wizard reports true for both properties, and FinishWizard and CancelWizard each close the hosting window. Next, with one property false, the matching method raises its event exactly once and leaves the window open, while the other method still closes it; that catches a mix-up between the two flags. Last, a Finish handler that sets FinishClosesWindow to false during the event must keep the window open, and the same goes for Cancel. That last case fixes the reading order, which a later tidy-up could otherwise reverse unnoticed.

@@ -28,7 +28,9 @@
     /// first page at start) above the Back, Next, Finish and Cancel buttons. Next and Previous announce the move with a cancellable routed event and then show
     /// the page's NextPage (else the following page) or the page shown before (else the page's
     /// PreviousPage, else the preceding page); Finish and Cancel raise their events and then close
-    /// the window that holds the wizard, since the dialogs that show a wizard have no buttons.
+    /// the window that holds the wizard, since the dialogs that show a wizard have no buttons. A
+    /// wizard that shares its window with other content can turn off either close with
+    /// FinishClosesWindow and CancelClosesWindow.
     /// </summary>
     public class Wizard : ItemsControl
     {
@@ -38,6 +40,19 @@
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty =
             DependencyProperty.Register("CurrentPage", typeof(WizardPage), typeof(Wizard));
+
+        /// <summary>
+        /// True by default, which suits a dialog that holds nothing but the wizard.
+        /// </summary>
+        public static readonly DependencyProperty FinishClosesWindowProperty =
+            DependencyProperty.Register("FinishClosesWindow", typeof(bool), typeof(Wizard), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Separate from FinishClosesWindow, so a wizard can stay open after Finish and still close
+        /// on Cancel, or the reverse.
+        /// </summary>
+        public static readonly DependencyProperty CancelClosesWindowProperty =
+            DependencyProperty.Register("CancelClosesWindow", typeof(bool), typeof(Wizard), new PropertyMetadata(true));
 
         /// <summary>
         /// Bubbling, so a handler on any ancestor, such as the hosting window, receives it while
@@ -123,6 +138,26 @@
         {
             get { return (WizardPage)GetValue(CurrentPageProperty); }
             set { SetValue(CurrentPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether finishing closes the window that holds the wizard. When false, FinishWizard only
+        /// raises the Finish event and the current page stays shown.
+        /// </summary>
+        public bool FinishClosesWindow
+        {
+            get { return (bool)GetValue(FinishClosesWindowProperty); }
+            set { SetValue(FinishClosesWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether cancelling closes the window that holds the wizard. When false, CancelWizard only
+        /// raises the Cancel event and the current page stays shown.
+        /// </summary>
+        public bool CancelClosesWindow
+        {
+            get { return (bool)GetValue(CancelClosesWindowProperty); }
+            set { SetValue(CancelClosesWindowProperty, value); }
         }
 
         public event CancelRoutedEventHandler Next
@@ -235,19 +270,22 @@
 
         public void FinishWizard()
         {
-            // Handlers cannot stop the close, since these arguments have no Cancel. CanFinish is
-            // not tested here, so a direct call finishes from any page.
+            // CanFinish is not tested here, so a direct call finishes from any page.
             RaiseEvent(new RoutedEventArgs(FinishEvent, this));
-            // A wizard outside a window only raises the event.
-            Window.GetWindow(this)?.Close();
+            // These arguments have no Cancel, but the property is read only after the handlers have
+            // run, so a handler that sets it to false keeps the window open. The value persists
+            // until it is set again. A wizard outside a window only raises the event.
+            if (FinishClosesWindow)
+                Window.GetWindow(this)?.Close();
         }
 
         public void CancelWizard()
         {
             RaiseEvent(new RoutedEventArgs(CancelEvent, this));
-            // As in FinishWizard, Cancel handlers run before the window closes and cannot keep it
-            // open.
-            Window.GetWindow(this)?.Close();
+            // As in FinishWizard, Cancel handlers run before the property is read and can keep the
+            // window open by setting it to false.
+            if (CancelClosesWindow)
+                Window.GetWindow(this)?.Close();
         }
     }
 }
